The three request methods each carry their own copy of the same response-body check: parse the body as MessageError, keep the response when the error field is empty or equals "V", and drop it otherwise. GetFromServer and GeneralPostMethod also repeat the same user/device query substitution. The copies have already drifted in layout and nearly in behaviour, so any change to the rule means editing every method the same way. I want that rule and the substitution to live in one place. Every caller must still get exactly the same results as today.

The class has three public request methods: UploadUserPictureApiCommand, GetFromServer and GeneralPostMethod. After a success status, each one runs the same interpretation of the body. It deserialises the text into MessageError. If the result is non-null and its error field is non-empty, the response survives only when that field equals "V", and anything else gives null. An empty field keeps the response, and any exception while reading or parsing also keeps it. The header comment already states this as one shared rule, but the code carries it three times. The three copies differ in indentation and brace style, and one of them reads the body into a local before parsing.

That duplication is the weakness I want to remove. The rule is the one piece of server protocol this class owns. If the server ever adds a second accepted code, or the "V" check needs to change, all three places have to change in step. A missed copy would leave one method treating the same body differently from the others. The condition also carries a redundant clause: after String.IsNullOrEmpty(messagresponse.error) has ruled out the empty string, messagresponse.error != "" adds nothing. That clause has been copied three times.

The second duplicated piece is the query substitution. GetFromServer rewrites endPoint, and GeneralPostMethod rewrites finalURL, replacing the literal fragment "iduser=2345&disp=AS45D4" with the current MainActivity.userId and GeneralAppInfo.DeviceId. Both lines are the same long expression. The fragment is something server URLs are built around, so it should be written once.

My plan is to introduce two private helpers and route the three methods through them, leaving every public signature alone. The first is a static string helper that performs the substitution. It reads MainActivity.userId and GeneralAppInfo.DeviceId at call time, just as the inline expression does now. I place it right after the constructor so it sits near the client setup. The second is an async helper that takes the response and returns either that same response or null. I put it at the end of the class, after GeneralPostMethod, because it is the tail end of every request.

The one real difference between the copies is the {"null"} marker. GetFromServer reads the body into msg_json and returns null straight away when the text is exactly {"null"}, before any parsing. The other two methods do not do that. Their behaviour on that body differs: {"null"} is not valid JSON, so JsonConvert throws, the catch runs, and the response is kept. To preserve this, the body-check helper takes a boolean that switches the marker check on. GetFromServer passes true, while the upload and GeneralPostMethod pass false. I considered applying the marker everywhere, but that would change what the upload and GeneralPostMethod return for that body, and the task is explicit that results must not move.

Another option the code suggests is a synchronous helper that takes the body string instead of the response. I prefer having the helper read the body itself. In all three copies today, ReadAsStringAsync runs inside the inner try, so a failure while reading the content lands in the inner catch and the response is returned. If the read moved out into each caller, that read would sit under the outer try instead. In GetFromServer that would mean null instead of the response, and in GeneralPostMethod it would mean a popup plus null. Keeping the read, the marker check and the parse inside one try in the helper reproduces today's exception boundary exactly.

The status handling stays in each method, because that is where the methods genuinely disagree. A non-success status gives null in the upload and in GeneralPostMethod, but GetFromServer passes the failing response through. The header comment and the comment above the final return in GetFromServer both describe this, and both stay true. Only the success branch in each method shrinks to a single awaited call to the helper. The upload keeps its odd brace indentation around that call so the surrounding layout is unchanged.

The order of effects in GetFromServer stays the same. numberRequisitions is incremented first, then the endpoint is rewritten, then the request is sent. The static counter still counts attempts that fail. The comment explaining the substitution moves into the helper's summary, and the call site keeps a short pointer to it. The comment about the {"null"} body moves to the body-check helper, reworded so it says the marker applies only when the flag is set. Left at the call site, it would describe code that is no longer there.

Null inputs behave as before. If endPoint or finalURL were null, the inline Replace would throw inside the outer try. The helper's Replace throws the same NullReferenceException from the same position inside that try. So GetFromServer still returns null silently, and GeneralPostMethod still shows the connection popup with the stack trace and returns null. Only the stack trace text gains one extra frame. A body whose error field is whitespace, such as " ", is non-empty and not "V", so it gives null both before and after.

Two concrete bodies show the equivalence. Take a success response whose body is {"error":"V"}. Today every method parses it, finds a non-empty error equal to "V", and returns the response. With the helper the same parse and comparison return the response. Take {"error":"X"}: today all three return null, and the helper returns null for all three.

The body {"null"} is where the flag matters. Through GetFromServer today, the marker check fires and the caller gets null. With the flag set to true the helper returns null before parsing, so the result is the same. Through GeneralPostMethod today, the deserialiser throws, the catch returns the response, and the caller gets a response whose content is {"null"}. With the flag set to false the helper skips the marker, the parse throws, the helper's catch returns the response, and the result is again the same.

Nothing outside the class needs to change. The program's screens call GetFromServer with "GET" and an endpoint, call UploadUserPictureApiCommand with a base64 string and an image name, and read NetworkREST.numberRequisitions. All of those keep their signatures, and both helpers are private. The upload body, the objSend fields, the headers, the timeout and the base address are untouched, so nothing the server depends on moves.

A test for this should pin the helper's truth table with a stub HttpResponseMessage. It should check that an empty body, a body without an error field and {"error":""} keep the response, that {"error":"V"} keeps it, and that {"error":"X"} drops it. It should also check {"null"} under both flag values, and a non-JSON body such as plain text, which must keep the response. At the method level, a test through GetFromServer should confirm that a 500 response is still passed through. A matching test through GeneralPostMethod should confirm the same status gives null.

One more check: the query helper should leave a URL without the exact fragment unchanged. The fragment should also still be replaced wherever it appears inside a longer query string, since String.Replace replaces every occurrence just as the inline expression did. I also need to confirm that MainActivity.userId is probably a static member, since the existing code already reads it that way from an instance method. A static helper reading it therefore compiles the same way.

@@ -37,6 +37,15 @@
             client.Timeout = TimeSpan.FromSeconds(6);
         }
 
+        /// <summary>
+        /// Swaps the fixed query fragment for the current user and device ids; urls without that
+        /// exact fragment are returned unchanged. The ids are read at call time.
+        /// </summary>
+        static string ApplyUserQuery(string url)
+        {
+            return url.Replace("iduser=2345&disp=AS45D4", "iduser=" + MainActivity.userId + "&disp=" + GeneralAppInfo.DeviceId);
+        }
+
         public async Task<HttpResponseMessage> UploadUserPictureApiCommand(string PictureByted, string imageWithName, Android.App.Activity act) {
             try {
                 objSend send = new objSend();
@@ -51,16 +60,7 @@
                     // GetFromServer, a non-success status returns null.
                     var response_returning = await client.PostAsync("http://www.upload-host.example:80/app/saveimg.asp", stringer);
                     if (response_returning.IsSuccessStatusCode) {
-                        try {
-                            MessageError messagresponse = JsonConvert.DeserializeObject<MessageError>(await response_returning.Content.ReadAsStringAsync());
-                            if (messagresponse != null && !String.IsNullOrEmpty(messagresponse.error) && messagresponse.error != "") {
-                                if (messagresponse.error == "V") {
-                                    return (response_returning);
-                                }
-                                else { return null; }
-                            }
-                            else { return (response_returning); } }
-                        catch { return (response_returning); }
+                        return await CheckResponseBody(response_returning, false);
                 }
                 else { return null; }
             } catch {
@@ -74,34 +74,15 @@
             
             try {
                 NetworkREST.numberRequisitions++;
-                // Swaps the fixed query fragment for the current user and device ids; endpoints
-                // without that exact fragment are sent unchanged.
-                endPoint = endPoint.Replace("iduser=2345&disp=AS45D4", "iduser=" + MainActivity.userId + "&disp=" + GeneralAppInfo.DeviceId);
+                // See ApplyUserQuery; endpoints without the fragment are sent unchanged.
+                endPoint = ApplyUserQuery(endPoint);
 
                 HttpResponseMessage response = await client.GetAsync(endPoint);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    try
-                    {
-                        string msg_json = await response.Content.ReadAsStringAsync();
-                        // A body of exactly {"null"} means no data and yields null before any
-                        // parsing.
-                        if (!String.IsNullOrEmpty(msg_json) && msg_json == "{\"null\"}") {
-                            return null;
-                        }
-                        MessageError messagresponse= JsonConvert.DeserializeObject<MessageError>(msg_json);
-                    if (messagresponse != null && !String.IsNullOrEmpty(messagresponse.error) && messagresponse.error != "")
-                    {
-                        if (messagresponse.error == "V")
-                        {
-                            return (response);
-                        }
-                        else { return null; }
-                    }
-                    else return (response);
-                    }
-                    catch { return (response); }
+                    // Only this method treats a {"null"} body as no data.
+                    return await CheckResponseBody(response, true);
                 }
                 else { return (response); }
             } catch {
@@ -131,7 +112,7 @@
             try
             {
                 HttpResponseMessage response;
-                finalURL = finalURL.Replace("iduser=2345&disp=AS45D4", "iduser=" + MainActivity.userId + "&disp=" + GeneralAppInfo.DeviceId);
+                finalURL = ApplyUserQuery(finalURL);
                 // Only the exact upper-case "GET", "POST" and "PUT" are accepted; anything else
                 // returns null without sending.
                 switch (methodType)
@@ -155,20 +136,7 @@
                 // with its stack trace before returning null.
                 if (response.IsSuccessStatusCode)
                 {
-                    try
-                    {
-                        MessageError messagresponse = JsonConvert.DeserializeObject<MessageError>(await response.Content.ReadAsStringAsync());
-                        if (messagresponse != null && !String.IsNullOrEmpty(messagresponse.error) && messagresponse.error != "")
-                        {
-                            if (messagresponse.error == "V")
-                            {
-                                return (response);
-                            }
-                            else { return null; }
-                        }
-                        else return (response);
-                    }
-                    catch { return (response); }
+                    return await CheckResponseBody(response, false);
                 }
                 else {
                     return null; }
@@ -176,5 +144,34 @@
             catch (Exception ex)
             { androidAllUseClass.showMessagePopUp(ctx, "Erro de conexão", "Verifique sua conexão com a internet ou tente novamente mais tarde  "+ex.StackTrace); return null; }
         }
+
+        /// <summary>
+        /// The body check shared by every request method, run only on a success status. A
+        /// non-empty error field keeps the response only when it equals "V"; an empty field or
+        /// any failure while reading or parsing keeps it. When nullBodyMeansNoData is set, a body
+        /// of exactly {"null"} yields null before any parsing.
+        /// </summary>
+        async Task<HttpResponseMessage> CheckResponseBody(HttpResponseMessage response, bool nullBodyMeansNoData)
+        {
+            try
+            {
+                string msg_json = await response.Content.ReadAsStringAsync();
+                if (nullBodyMeansNoData && !String.IsNullOrEmpty(msg_json) && msg_json == "{\"null\"}")
+                {
+                    return null;
+                }
+                MessageError messagresponse = JsonConvert.DeserializeObject<MessageError>(msg_json);
+                if (messagresponse != null && !String.IsNullOrEmpty(messagresponse.error))
+                {
+                    if (messagresponse.error == "V")
+                    {
+                        return (response);
+                    }
+                    else { return null; }
+                }
+                else return (response);
+            }
+            catch { return (response); }
+        }
     }
 }
